The chat command editor offers only one, hidden way to manage the portrait image: double-clicking an unlabelled preview box. Nothing tells the user that the box can be double-clicked. Once an image is set it cannot be removed again, short of deleting and recreating the command. When the stored image id no longer loads, the preview just goes blank with no explanation.

The dialog should:
- offer choosing and removing the image from the preview,
- explain on hover what is currently set and how to change it,
- keep the existing OK/Cancel behaviour, so removing the image is undone by Cancel.

The dialog edits a deep clone of a chat command: a text stored under the `GetString208()` key and an image id stored under the `ImageArgKey()` key. The text goes through an ordinary text box, written back only when `ShowDialog` returns OK. The image works differently. The preview `pictureBox1` has its `DoubleClick` wired to `button3_Click`. That handler opens a `ResourceManagerDialog` for the image category, seeded with the current id. On OK it writes `ResourceManagerDialog.PickedId` into the clone's arg and calls `Refresh`. `Refresh` in turn asks `Actions.Project.instance.GetResourceImage` for the image behind the current id and puts it in the preview.

That handler is the only path to the image, and it causes three gaps. First, the gesture is undiscoverable. The picture box has `TabStop = false` and nothing on it says it reacts to a double-click. Second, the arg can only ever be set, never cleared. A cancelled picker leaves the arg as it was, and the picker always hands back an id. A chat line that once had a portrait keeps one forever unless the author rebuilds the command. Third, when the stored id points at a resource that was renamed or deleted, `GetResourceImage` probably returns null. The preview then looks exactly like "no image", and the author cannot tell the two apart.

I want two things on the preview. One is a right-click menu with "Choose image..." and "Remove image". The other is a tooltip that states the image state in words. Both hang off `pictureBox1`, so the layout, the resources applied through `ComponentResourceManager` and the existing controls all stay untouched. The double-click keeps working exactly as now, so nobody's habit breaks.

I did consider the obvious alternative: a real "Browse" and a "Clear" button next to the preview. The field names `button1`/`button2` and the handler name `button3_Click` hint that a third button once existed. But every control's position and size come from the form's resource file via `ApplyResources`. Placing new buttons means inventing coordinates that have to fit a layout I cannot adjust here without touching the resources. A `ContextMenuStrip` and a `ToolTip` need no layout at all. They are standard WinForms components, available through `System.Windows.Forms`, which the file already imports.

The picking logic moves out of `button3_Click` into a private `ChooseImage` method. `button3_Click` and the new menu item's click handler both call it. I keep the name `button3_Click` because `InitializeComponent` wires the double-click to it, and renaming it buys nothing. The body of `ChooseImage` is the old handler unchanged: the same `ResourceManagerDialog` constructor arguments, the same `ShowDialog()` with no owner, the same read of the static `PickedId` after the picker closes, and the same `Refresh`. The current id is read through a small `ImageId` property instead of repeating the `GetArg` call. The call it wraps is exactly the one `Refresh` and the old handler used, with default null.

Removing the image writes null into the same arg with `SetArg<string>` and refreshes. I do not know whether `SetArg` drops the key or stores a null value. Either way, `GetArg` with a null default should hand back null afterwards, and that is all the dialog relies on. The check for "has an image" uses `string.IsNullOrEmpty`. An arg that somehow holds an empty id is treated as no image rather than as a broken reference.

The menu's `Opening` event enables "Remove image" only when there is something to remove. `clearImageMenuItem_Click` still checks again before writing, so a stray invocation never touches an arg that is already empty. "Choose image..." is always enabled. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which is already imported.

The tooltip text is produced in `Refresh`, right after the preview image is assigned, so it always matches what is shown. There are three cases. With no id, it says there is no image and how to choose one. With an id whose image came back null, it names the id and says it could not be loaded. With a loaded image, it names the id and says double-click changes it and right-click removes it. `Refresh` already runs from the `Load` handler and after every pick, so the tooltip is correct from the first paint on, with no extra call.

`components` is declared and disposed in `Dispose` today, but `InitializeComponent` never creates it, so it stays null. The menu and the tooltip should be owned by a container so that they are disposed with the form. `InitializeComponent` therefore now creates `new Container()` first and passes it to both constructors. The existing `Dispose` override already does the right thing once `components` is non-null, so it needs no change. The menu gets the usual `SuspendLayout`/`ResumeLayout(false)` pair next to the group box's.

Cancel semantics stay as they are. The whole edit happens on the clone that `EditCommand` builds. A removal followed by Cancel is dropped along with everything else, and `EditCommand` returns null as before. Both ways the command dialog uses this editor — editing an existing command and creating a new one — still call the parameterless constructor and `EditCommand` and get the same results. The doc comment on `EditCommand` mentions only a picked image being discarded, so it should mention a removed one too. The class summary and the comment on the double-click handler describe double-click as the only way in, and both need updating.

Take a command whose image arg is "portrait_a" and whose resource loads. Today the preview shows it, hovering shows nothing, and right-click does nothing. The only action is double-clicking to swap it. With the change, hovering shows "Image: portrait_a. Double-click to change, right-click to remove." Right-click then "Remove image" nulls the arg, the preview empties, and the tooltip becomes "No image. Double-click or right-click to choose one." OK returns the command with no image id. Cancel returns null and the original command still has "portrait_a".

A second case: the arg is "old_face" and its resource is gone. Today the preview is simply blank, indistinguishable from a command without an image. Afterwards the tooltip reads that image "old_face" could not be loaded, and "Remove image" is enabled. The author can clear the dead reference or pick a replacement.

A test should pin down three things. Removing sets the arg so that `GetArg` with a null default returns null. "Remove image" is disabled when the arg is absent or empty. Cancelling after a removal leaves the original command's image id intact. The tooltip text for each of the three states is worth checking as well. The double-click path should still produce the same `PickedId` write as today.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Modal editor for a chat command: a message text and an image resource, picked by
-    /// double-clicking the preview.
+    /// double-clicking the preview or through its right-click menu, which can also remove it.
+    /// Hovering the preview describes the current image.
     /// </summary>
     public class EventCommandDialog_Chat : Form
     {
@@ -20,6 +21,10 @@
         private PictureBox pictureBox1;
         private GroupBox groupBox1;
         private Label label31;
+        private ContextMenuStrip imageMenu;
+        private ToolStripMenuItem chooseImageMenuItem;
+        private ToolStripMenuItem clearImageMenuItem;
+        private ToolTip imageToolTip;
 
         public EventCommandDialog_Chat()
         {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// A null argument starts a new command of type 0; otherwise a deep clone is edited. On
-        /// cancel the clone is dropped, including any image picked meanwhile, and null is returned.
+        /// cancel the clone is dropped, including any image picked or removed meanwhile, and null
+        /// is returned.
         /// </summary>
         public GameData.GameMapEventCommand EditCommand(GameData.GameMapEventCommand eventCommand = null)
         {
@@ -60,21 +66,65 @@
         private void okButton_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.OK;
 
         /// <summary>
-        /// Runs on the preview's double-click. A cancelled picker leaves the image arg as it was.
-        /// On OK the chosen id is read from the picker's static PickedId after it closes.
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (new ResourceManagerDialog(true, Localization.StringTable.ImageResourceCategory(), GameData.Helpers.GetArg<string>(this.eventCommand, Localization.StringTable.ImageArgKey(), null)).ShowDialog() != DialogResult.OK)
+        /// Id of the image resource set on the edited command, or null when it has none.
+        /// </summary>
+        private string ImageId => GameData.Helpers.GetArg<string>(this.eventCommand, Localization.StringTable.ImageArgKey(), null);
+
+        private bool HasImage => !string.IsNullOrEmpty(this.ImageId);
+
+        /// <summary>
+        /// Runs on the preview's double-click.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e) => this.ChooseImage();
+
+        private void chooseImageMenuItem_Click(object sender, EventArgs e) => this.ChooseImage();
+
+        /// <summary>
+        /// A cancelled picker leaves the image arg as it was. On OK the chosen id is read from
+        /// the picker's static PickedId after it closes.
+        /// </summary>
+        private void ChooseImage()
+        {
+            if (new ResourceManagerDialog(true, Localization.StringTable.ImageResourceCategory(), this.ImageId).ShowDialog() != DialogResult.OK)
                 return;
             GameData.Helpers.SetArg<string>(this.eventCommand, Localization.StringTable.ImageArgKey(), ResourceManagerDialog.PickedId);
             this.Refresh();
         }
 
+        /// <summary>
+        /// Clears the image arg of the edited clone; cancelling the dialog still restores it.
+        /// </summary>
+        private void clearImageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!this.HasImage)
+                return;
+            GameData.Helpers.SetArg<string>(this.eventCommand, Localization.StringTable.ImageArgKey(), null);
+            this.Refresh();
+        }
+
+        private void imageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.clearImageMenuItem.Enabled = this.HasImage;
+        }
+
+        /// <summary>
+        /// Tooltip text for the preview; expects pictureBox1.Image to be loaded for imageId already.
+        /// </summary>
+        private string DescribeImage(string imageId)
+        {
+            if (string.IsNullOrEmpty(imageId))
+                return "No image. Double-click or right-click to choose one.";
+            if (this.pictureBox1.Image == null)
+                return "Image \"" + imageId + "\" could not be loaded. Double-click or right-click to choose another.";
+            return "Image: " + imageId + ". Double-click to change, right-click to remove.";
+        }
+
         public override void Refresh()
         {
             base.Refresh();
-            this.pictureBox1.Image = Actions.Project.instance.GetResourceImage(GameData.Helpers.GetArg<string>(this.eventCommand, Localization.StringTable.ImageArgKey(), null));
+            string imageId = this.ImageId;
+            this.pictureBox1.Image = Actions.Project.instance.GetResourceImage(imageId);
+            this.imageToolTip.SetToolTip(this.pictureBox1, this.DescribeImage(imageId));
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +136,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EventCommandDialog_Chat));
             this.label1 = new Label();
             this.button1 = new Button();
@@ -95,8 +146,13 @@
             this.pictureBox1 = new PictureBox();
             this.groupBox1 = new GroupBox();
             this.label31 = new Label();
+            this.imageMenu = new ContextMenuStrip(this.components);
+            this.chooseImageMenuItem = new ToolStripMenuItem();
+            this.clearImageMenuItem = new ToolStripMenuItem();
+            this.imageToolTip = new ToolTip(this.components);
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.imageMenu.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources(this.label1, Localization.StringTable.IntensityLabelName());
             this.label1.Name = Localization.StringTable.IntensityLabelName();
@@ -118,6 +174,16 @@
             this.pictureBox1.Name = Localization.StringTable.ImageBoxName();
             this.pictureBox1.TabStop = false;
             this.pictureBox1.DoubleClick += new EventHandler(this.button3_Click);
+            this.pictureBox1.ContextMenuStrip = this.imageMenu;
+            this.imageMenu.Items.AddRange(new ToolStripItem[] { this.chooseImageMenuItem, this.clearImageMenuItem });
+            this.imageMenu.Name = "imageMenu";
+            this.imageMenu.Opening += new CancelEventHandler(this.imageMenu_Opening);
+            this.chooseImageMenuItem.Name = "chooseImageMenuItem";
+            this.chooseImageMenuItem.Text = "Choose image...";
+            this.chooseImageMenuItem.Click += new EventHandler(this.chooseImageMenuItem_Click);
+            this.clearImageMenuItem.Name = "clearImageMenuItem";
+            this.clearImageMenuItem.Text = "Remove image";
+            this.clearImageMenuItem.Click += new EventHandler(this.clearImageMenuItem_Click);
             this.groupBox1.Controls.Add(this.label31);
             resources.ApplyResources(this.groupBox1, Localization.StringTable.GroupBoxName());
             this.groupBox1.Name = Localization.StringTable.GroupBoxName();
@@ -142,6 +208,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Load += new EventHandler(this.EventCommandDialog_MessageText_Load);
             ((ISupportInitialize)this.pictureBox1).EndInit();
+            this.imageMenu.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
